The PV camera cannot be reused once it has loaded. After the first load, a later Setup with another PV number is ignored and the old bundle's clips keep playing. ResourcePurge is also incomplete: the motion list is never filled, so it takes no clips off, and IsReady stays true even though the Animation component is gone. The component still checks IsReady before playing, so it would play on a purged camera.

Wanted: a new PV number replaces the loaded clips and bundle with the new ones. A purge leaves the camera not ready and able to load again after the next Setup.

Loading is driven from Update. While IsReady is false and PVCameraBase.m_PVNum is nonzero, it calls ResourceLoad. ResourceLoad is a small sequence on m_ResReadSeq. Step 0 builds a bundle name such as "PVCam03_" plus the version name and requests it. Step 1 polls until the result is OK, then instantiates DirectionCam1 to DirectionCam3. It copies each one's clip into m_Animation as "001" to "003" on layers 1 to 3. Step 2 just returns true. Once IsReady is set, Update never calls ResourceLoad again, and nothing in the class ever clears IsReady or m_ResReadSeq.

This causes two problems. First, the PV number is latched at load time. If Setup later gives a different number, the camera keeps the old bundle and the old clips. Nothing compares the current m_PVNum with the number that was actually loaded, because that number is not stored anywhere.

Second, teardown is half done. ResourcePurge stops the animation, calls RemoveAnimationClip, destroys the component and the bundle, and nulls both fields. But RemoveAnimationClip walks m_MotionList. That list is only ever written by ClearMotionList, which sets every slot to -1, and the load loop never records anything in it. So RemoveAnimationClip skips every slot and removes nothing, and MotionCount always returns 0. After the purge, IsReady is still true and m_ResReadSeq is still 2. The component checks IsReady before it calls PlayAnimation, so a play after a purge gets past the check and dereferences a null m_Animation. The purge is also a dead end: even with m_ResReadSeq reset, step 1 would need an Animation component, and only Start creates one.

Here is a concrete case. PV 3 has loaded, so IsReady is true, m_ResReadSeq is 2 and m_MotionList holds -1, -1, -1. Setup then gives 5. Today Update skips ResourceLoad because IsReady is true, and the camera keeps playing the PVCam03 clips for PV 5. Likewise, after ResourcePurge, IsReady still reads true and a PlayAnimation(1) throws.

I want the class to remember which PV number it has loaded or is loading, in a new private int m_LoadedPVNum. It is set in step 0 from PVCameraBase.m_PVNum and is 0 when nothing is loaded. At the top of Update I compare the two. If m_PVNum is nonzero, a load has started (m_ResReadSeq is not 0), and the numbers differ, the camera releases what it holds. The normal loading branch then follows in the same frame. Since the release resets m_ResReadSeq to 0 and IsReady to false, that branch immediately runs step 0 for the new number. In the example, the first Update after Setup(5) sees 5 against a loaded 3, releases, and requests "PVCam05_" plus the version name in the same call.

The check on m_ResReadSeq matters. Without it, the very first Setup would look like a switch away from a loaded number of 0, and the camera would try to release a bundle it never requested. A switch while step 1 is still polling is covered too, because m_LoadedPVNum is already set in step 0. In that case the pending bundle is handed to DestroyAssetBundle before it reports OK. I assume that ResourceMan handles this for an in-flight request, but it still has to be checked.

The release logic goes into a private ReleaseResource. Both the switch path and ResourcePurge need it, and the two differ in only one respect: whether the Animation component survives. A switch keeps the component and only stops it and takes its clips off, so the new clips can be added under the same names "001" to "003". ResourcePurge keeps its documented promise to destroy the component and null m_Animation. For it to stay reloadable, step 0 recreates the component when m_Animation is null. The creation code moves out of Start into a small CreateAnimation helper, so both places set playAutomatically to false the same way.

ReleaseResource resets everything the sequence depends on: m_ResourceObj, m_ResReadSeq, m_LoadedPVNum and IsReady. Clearing IsReady is what makes the component's check meaningful again after a purge. For clip removal to work at all, the load loop records each added motion in m_MotionList: slot i gets i + 1 as an sbyte. That matches the number GetClipName turns back into "001" to "003". RemoveAnimationClip then calls ClearMotionList after its loop, so a reload starts from empty slots and MotionCount reports what is really attached. After a load MotionCount is 3; after a release it is 0.

While in that loop, I use iMotionMax instead of the bare 3. The list the loop now fills has iMotionMax slots, and tying the two together keeps the writes in bounds if either changes. MotionLayers has five entries, so i + 1 is at most 3 and stays inside it.

ResourcePurge also has to stop an immediate reload. If it left m_PVNum nonzero, the next Update would see IsReady false and a nonzero number and load the same bundle again, which would undo the purge. So it sets PVCameraBase.m_PVNum to 0, the same thing Start already does. A caller will notice this: the number is static and shared by all PV cameras, so a purge clears it for every instance, and a reload needs a fresh Setup. The method's doc comment has to say this. It also has to drop the claim that the camera is unusable for good, since Play, Stop and IsAnimation are only unsafe until the next load recreates the component. I also add a sentence to the class summary about switching numbers.

I considered keeping the Animation component alive through ResourcePurge, which would make the null handling simpler. I rejected it because the method is documented and used as a full teardown, and the component's owner may rely on it actually going away. I also considered resetting the state from outside in Setup. But Setup lives in the base class and only writes the shared number, so comparing against a stored loaded number in this class is the local and reliable place. ReleaseResource adds no null check on m_Animation. On the switch path the component always exists, and a second ResourcePurge in a row fails the same way it does today.

A test should check three things. After loading PV 3 and then calling Setup(5), IsReady goes false and then true again, and the bundle requested second is the PV 5 one. After a load, MotionCount is 3, and ResourcePurge actually takes clips "001" to "003" off, leaving MotionCount at 0, IsReady false and m_PVNum 0. A Setup after a purge loads again and produces a working, non-null Animation component whose clips play.

@@ -2,7 +2,8 @@
 using UnityEngine;
 /// <summary>
 /// Loads its animation clips from an asset bundle chosen by the PV number given through
-/// PVCameraBase.Setup.
+/// PVCameraBase.Setup. Giving a different number later drops the loaded clips and bundle and
+/// loads the new one.
 /// </summary>
 public class PVCamera : PVCameraBase
 {
@@ -13,6 +14,9 @@
 	private GameObject m_ResourceObj;
 
 	private int m_ResReadSeq;
+
+	// PV number whose bundle is loaded or being loaded; 0 when nothing is.
+	private int m_LoadedPVNum;
 
 	protected sbyte[] m_MotionList = new sbyte[iMotionMax];
 
@@ -33,6 +37,12 @@
 
 	private void Update()
 	{
+		// A different PV number given through Setup drops the current clips and bundle first,
+		// so the load below starts over for the new number.
+		if (PVCameraBase.m_PVNum != 0 && this.m_ResReadSeq != 0 && PVCameraBase.m_PVNum != this.m_LoadedPVNum)
+		{
+			this.ReleaseResource();
+		}
 		// Loading waits until Setup gives a nonzero PV number.
 		if (!this.IsReady && PVCameraBase.m_PVNum != 0 && this.ResourceLoad())
 		{
@@ -46,6 +56,11 @@
 		// loading never begins.
 		PVCameraBase.m_PVNum = 0;
 		this.ClearMotionList();
+		this.CreateAnimation();
+	}
+
+	private void CreateAnimation()
+	{
 		this.m_Animation = base.gameObject.AddComponent<Animation>();
 		this.m_Animation.playAutomatically = false;
 	}
@@ -59,6 +74,12 @@
 		{
 		case 0:
 		{
+			// ResourcePurge destroys the component; a later load brings it back.
+			if (this.m_Animation == null)
+			{
+				this.CreateAnimation();
+			}
+			this.m_LoadedPVNum = PVCameraBase.m_PVNum;
 			// PV number 3 gives "PVCam03_" followed by the version name.
 			string path = string.Format("PVCam{0:D2}_{1}", PVCameraBase.m_PVNum, ResourceMan.VersionName());
 			this.m_ResourceObj = ResourceMan.Instance.ReadAssetBundle(ref path);
@@ -70,7 +91,7 @@
 			ResourceObj resourceObj = ResourceMan.Resource(ref this.m_ResourceObj);
 			if (resourceObj.Result == ResourceObj.ResultType.OK)
 			{
-				for (int i = 0; i < 3; i++)
+				for (int i = 0; i < iMotionMax; i++)
 				{
 					string path = string.Format("DirectionCam{0}", i + 1);
 					// Only the clip is kept; the copy made to read it is destroyed straight away.
@@ -78,6 +99,8 @@
 					AnimationClip clip = camObj.animation.clip;
 					// Clips "001" to "003" go on layers 1 to 3.
 					this.AddAnimationClip(clip, ref this.m_Animation, string.Format("{0:D3}", i + 1), this.MotionLayers[i + 1]);
+					// Recorded so RemoveAnimationClip can take the clip off again.
+					this.m_MotionList[i] = (sbyte)(i + 1);
 					UnityEngine.Object.Destroy(camObj);
 					camObj = null;
 				}
@@ -94,19 +117,31 @@
 	}
 
 	/// <summary>
-	/// Leaves m_Animation null, so Play, Stop and IsAnimation must not be called afterwards.
+	/// Takes the clips off, destroys the Animation component and the bundle, turns IsReady false
+	/// and clears the PV number shared by all PV cameras. m_Animation stays null, so Play, Stop
+	/// and IsAnimation must not be called until a later Setup has loaded again.
 	/// </summary>
 	public virtual void ResourcePurge()
 	{
+		this.ReleaseResource();
+		UnityEngine.Object.Destroy(this.m_Animation);
+		this.m_Animation = null;
+		// Without this the next Update would load the same bundle straight back.
+		PVCameraBase.m_PVNum = 0;
+	}
+
+	private void ReleaseResource()
+	{
 		this.m_Animation.Stop();
 		this.RemoveAnimationClip(ref this.m_Animation);
-		UnityEngine.Object.Destroy(this.m_Animation);
-		this.m_Animation = null;
 		if (this.m_ResourceObj != null)
 		{
 			ResourceMan.Instance.DestroyAssetBundle(ref this.m_ResourceObj);
 		}
 		this.m_ResourceObj = null;
+		this.m_ResReadSeq = 0;
+		this.m_LoadedPVNum = 0;
+		this.IsReady = false;
 	}
 
 	public bool IsAnimation()
@@ -177,5 +212,6 @@
 				_anime.RemoveClip(clipName);
 			}
 		}
+		this.ClearMotionList();
 	}
 }
